WebSocket connections reach the instrument controller under names that differ only by a running number, such as WebSocketConn1 and WebSocketConn2. With several instruments attached, nothing in the name says which is which, and the number depends only on creation order.

Code that creates a WebSocket connection should be able to give an optional label that appears in the name after the number, as in WebSocketConn3_Balance. Surrounding blanks are dropped, and any other character that is not a letter or digit appears as an underscore. Names must stay unique even when labels repeat. Without a label, or with a blank one, names stay exactly as today.

The name handed to AddConnection is WebsocketConnectionBaseName followed by webSocketConnectionsCount, which goes up by one each time. That guarantees distinct names within the process, but it is all the name carries. The number reflects the order in which connections happen to be created, so the same instrument can be WebSocketConn1 in one session and WebSocketConn2 in the next. The constructor takes only a ConfigConn, so a caller that knows what the connection is for has no way to pass that on.

The smallest useful opening is a second constructor that takes the config and a label. I prefer a real overload to an optional parameter on the existing constructor, because that keeps the one-argument signature in place for code that is already compiled against it. The real-time services create this class with a single cloned config cast to ConfigConnEthernet, and that call keeps its meaning. The one-argument constructor simply forwards a null label, so there is still one path that sets ConnectionPoint, and the base constructor still runs first with the same config.

The tempting alternative is to let the caller replace WebsocketConnectionBaseName altogether. That would break uniqueness in a quiet way. A base of "Lab" with the number 11 gives Lab11, and a base of "Lab1" with the number 1 gives Lab11 too, although the counter never repeated. Keeping the fixed base, then the number, then a separator avoids this: the digits straight after WebSocketConn always end at the underscore or at the end of the name, so two different numbers can never produce the same text.

Using the label alone, without a number, is no better. Two connections labelled "Balance" would ask the controller for the same name, and I would have to check how it treats duplicates. With the shared counter they become, for example, WebSocketConn1_Balance and WebSocketConn2_Balance. Labelled and unlabelled connections draw from the same sequence, so the comment on the counter has to say so.

Labels will probably come from text that people type, so blanks and punctuation are likely. The names generated today consist only of letters and digits, and I do not want to start sending slashes or spaces in something used as an identifier. Trimming the label and turning every remaining character that is not a letter or digit into the separator keeps it readable and close to the present form. The underscore itself is new in these names, so it still has to be checked that the controller accepts it. char.IsLetterOrDigit also accepts letters outside ASCII, which I leave alone because replacing them would make some labels meaningless.

Take the first connection created in a process, meant for an instrument called "Balance 2". Under the present lines the name is WebSocketConn1, and the caller cannot influence it. With the label " Balance 2 " the new name is WebSocketConn1_Balance_2: the outer blanks go and the inner one becomes an underscore. If a second connection is then created without a label, its suffix is an empty string and it is named WebSocketConn2, just as it is now. A label consisting only of spaces behaves like no label, so no name ends in a lone separator for that reason.

The rest of the set-up should not move. A config that is not a ConfigConnEthernet still leaves ConnectionPoint null, whatever the label says, and Initialize still returns before it touches the counter, so no number is used up. The connection type stays WebSocket, and the label goes only into the name, never into the settings sent along with it. DriverRtApexZ reads ConnectionPoint from this class, and that property is filled in the same way as before.

A test should replace the controller with a stand-in that records the name it receives. It should pin the plain name for the one-argument constructor and for null and blank labels, the cleaned form for a label with blanks and punctuation, and distinct names for two connections with equal labels. Because the counter is static and survives between tests, the assertions should compare the numbers relative to each other rather than expect 1. One more case should pass a null config together with a label and confirm that the controller is not called.

@@ -22,8 +22,13 @@
 
         private const string WebsocketConnectionBaseName = "WebSocketConn";
         /// <summary>
+        /// Stands between the counter and a label, and replaces every label character that is
+        /// neither a letter nor a digit.
+        /// </summary>
+        private const char LabelSeparator = '_';
+        /// <summary>
         /// Static counter shared by all instances, giving the names WebSocketConn1, WebSocketConn2
-        /// and so on.
+        /// and so on. Labelled connections use the same counter, as in WebSocketConn3_Balance.
         /// </summary>
         private static int webSocketConnectionsCount = 1;
 
@@ -31,11 +36,21 @@
 
         #region Constructors
 
-        public IoConnWebsocket(ConfigConn cfgConn) : base(cfgConn)
+        public IoConnWebsocket(ConfigConn cfgConn) : this(cfgConn, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection whose name in the instrument controller also carries a label.
+        /// </summary>
+        /// <param name="cfgConn">Connection configuration</param>
+        /// <param name="connectionLabel">Text to show after the connection number; null or blank
+        /// gives the plain numbered name</param>
+        public IoConnWebsocket(ConfigConn cfgConn, string connectionLabel) : base(cfgConn)
         {
             // A config that is not ConfigConnEthernet leaves ConnectionPoint null, which also
             // makes ChangeConnectionSettings report no changes.
-            ConnectionPoint = Initialize(cfgConn as ConfigConnEthernet);
+            ConnectionPoint = Initialize(cfgConn as ConfigConnEthernet, connectionLabel);
         }
 
         protected override IEnumerable<KeyValuePair<string, string>> GetDefaultInstrumentSettings(ConfigInstrumentContact instrumentContactConfig)
@@ -69,9 +84,30 @@
         }
 
         /// <summary>
+        /// Returns the part of the connection name that follows the number; empty without a label.
+        /// </summary>
+        private static string GetLabelSuffix(string connectionLabel)
+        {
+            if (string.IsNullOrWhiteSpace(connectionLabel))
+            {
+                return string.Empty;
+            }
+
+            var labelCharacters = connectionLabel.Trim().ToCharArray();
+            for (var i = 0; i < labelCharacters.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(labelCharacters[i]))
+                {
+                    labelCharacters[i] = LabelSeparator;
+                }
+            }
+            return LabelSeparator + new string(labelCharacters);
+        }
+
+        /// <summary>
         /// Returns null for a missing or mistyped config without contacting the controller.
         /// </summary>
-        private LORLEDOR.Communication.IConnectionPoint Initialize(ConfigConnEthernet cfgConnEthernet)
+        private LORLEDOR.Communication.IConnectionPoint Initialize(ConfigConnEthernet cfgConnEthernet, string connectionLabel)
         {
             if (cfgConnEthernet == null)
             {
@@ -81,7 +117,7 @@
             // Unlike the Dcon connections, no watchdog settings are sent, only the IP address and
             // port.
             return InstrumentControllerService.InstrumentController.AddConnection(
-                WebsocketConnectionBaseName + webSocketConnectionsCount++,
+                WebsocketConnectionBaseName + webSocketConnectionsCount++ + GetLabelSuffix(connectionLabel),
                 LORLEDOR.Core.ConnectionTypes.WebSocket,
                 new[]
                 {
